Creating an assessment always writes a new header and a fresh set of property lines, even when the owner already has an unfinished assessment for the same year. That leaves two open headers, and the check endpoint then answers with whichever comes first. Creation should refuse such a duplicate and point the caller to the assessment that already exists.

The check endpoint is the only place that knows what an "open" assessment is. It looks for a header with the same annual and owner_id whose as_status is not 2. The create endpoint never asks that question. It adds the header, saves it to get as_id, stamps that id on the owner's candidate lines and bulk inserts them. A client that posts twice, or posts without calling check first, ends up with two unfinished headers for one owner and year, each with its own copy of the lines. The check endpoint applies no ordering, so which of the two it reports is arbitrary. Finishing one of them leaves the other still open.

I want create to use exactly the same rule as the check endpoint, not a second copy of the query that could drift from it. So I am moving that lookup into one private helper that returns the as_id of an open header, or null. It selects the key as a nullable int and takes FirstOrDefault, so it needs one round trip. The current code runs the deferred query twice: once for Count and once again in the foreach. The check endpoint keeps its answers: status "Y" with an id, or status "N" with no id. The NotFound at the end of the current method could only be reached if a row disappeared between the Count and the loop, so it goes away along with the second query. Its comments are rewritten to describe the single lookup.

In create, the lookup runs before anything is added to the context. When it finds a header, the action writes nothing and returns 409 Conflict with the same shape the check endpoint uses, status "Y" and the existing id, so a client can open that assessment instead. I chose Conflict over Ok with the existing header because callers probably treat Ok from this POST as "created", and a silent reuse would hide the difference. This relies on Assessment.annual being an int, as the owner_id copy and the getOwnerPropertyLines call suggest. That still has to be checked against the model.

Finished headers (as_status 2) do not block creation, so a new assessment after finishing still works, just as the check endpoint already treats a finished one as absent. Take owner 12 in year 2564 with header 7 at as_status 1. Today a POST saves a new header, say 8, and inserts a second set of lines. With the new lines the POST returns 409 with id 7, and no header or line is written. If header 7 had as_status 2, both versions create the new header.

A test should cover three cases. A second POST for the same owner and year returns 409 carrying the first id, and the Assessment and PropertiesAssessment row counts stay unchanged. A POST after finishing succeeds. The check endpoint still gives "N" with no id for an owner that has no headers at all.

@@ -40,31 +40,31 @@
         [HttpGet("api/assesement/check/{annual}/{owner_id}")]
         public ActionResult checkHaveAssesment(int annual, int owner_id)
         {
-            // The query is deferred, so Count and the foreach below each run it against the
-            // database. Rows with as_status 2 are left out, so a finished assessment does not
-            // count as existing.
-            var assesments = _context.Assessment
+            // Rows with as_status 2 are left out, so a finished assessment does not count as
+            // existing. With two matching rows, say ids 7 and 9, the answer is status "Y" with
+            // whichever id comes first, since no ordering is applied.
+            int? id = findOpenAssesmentId(annual, owner_id);
+            if (id.HasValue)
+            {
+                return Ok(new { status="Y", id=id.Value });
+            }
+            // No open assessment gives status "N" and no id.
+            return Ok(new { status = "N" });
+        }
+
+        /// <summary>
+        /// Returns the as_id of an assessment for the owner and year that is not finished
+        /// (as_status other than 2), or null when there is none. Shared by checkHaveAssesment and
+        /// createAssesment so both apply the same rule.
+        /// </summary>
+        private int? findOpenAssesmentId(int annual, int owner_id)
+        {
+            return _context.Assessment
                 .Where(a => a.annual == annual)
                 .Where(a => a.owner_id == owner_id)
-                .Where(a => a.as_status!=2)
-                .Select(a => a);
-            int count = assesments.Count();
-            // Only the first row the loop yields is returned, because the return leaves the method
-            // at once. With two matching rows, say ids 7 and 9, the answer is status "Y" with
-            // whichever id comes first, since no ordering is applied.
-            if (count > 0)
-            {
-                foreach (var assesment in assesments)
-                {
-                    return Ok(new { status="Y", id=assesment.as_id });
-                }
-            }
-            else
-            {
-                // A count of zero gives status "N" and no id.
-                return Ok(new { status = "N" });
-            }
-            return NotFound();
+                .Where(a => a.as_status != 2)
+                .Select(a => (int?)a.as_id)
+                .FirstOrDefault();
         }
         // GET api/assesement/{id}
         [HttpGet("api/assesement/{id}")]
@@ -304,6 +304,14 @@
         [HttpPost("api/assesement")]
         public ActionResult createAssesment([FromBody] Assessment model)
         {
+            // An owner may hold only one unfinished assessment per year. When one exists, nothing
+            // is written and the answer is 409 with the same status "Y" and id that the check
+            // endpoint gives.
+            int? openId = findOpenAssesmentId(model.annual, model.owner_id);
+            if (openId.HasValue)
+            {
+                return Conflict(new { status = "Y", id = openId.Value });
+            }
             _context.Assessment.Add(model);
             // The header is saved before the lines are built so that model.as_id holds the stored
             // key when the lines are stamped with it.
